On the saved-queries page, deleting a query while another row is open for renaming leaves the grid's edit row at the same row position instead of with the query being edited. If a row above the edited one is deleted, the next query down silently takes over the edit template. Pressing Update then renames that other query. Deleting the query that is being edited can leave the edit row sitting on an unrelated query as well. The edit row should stay with the query the user chose. If that query is gone, the grid should leave edit mode. A rename must only ever apply to the query the user opened.

The grid's row actions all work by row position. `GridView1_RowEditing` sets `GridView1.EditIndex = e.NewEditIndex` and rebinds. `GridView1_RowUpdating` takes `_sqs[e.RowIndex]` and passes its `QueryID` to `RenameQuery`. `ButtonOK_Click` deletes by the id carried in the button's `CommandArgument`, clears `_sqs`, fetches the list again, stores it in ViewState under "sqs" and rebinds. `ButtonOK_Click` never resets or adjusts `EditIndex`.

`EditIndex` is a plain number that the GridView keeps across postbacks. It says "row 1 is in edit mode", not "this query is in edit mode". When a row above the edited one disappears, every later row moves up by one, but `EditIndex` stays put. Take three saved queries A, B and C, with ids 11, 12 and 13 in rows 0, 1 and 2. The user clicks Edit on B, so `EditIndex` becomes 1. Then they delete A. The refreshed list is B, C, and `EditIndex` is still 1. That row now holds C, so C's name appears in the text box.

If the user overwrites that name and presses Update, `RowUpdating` runs with `e.RowIndex` 1. The restored `_sqs` is the list saved after the delete, so `_sqs[1]` is C. `RenameQuery` is called with id 13, although the user started the edit on query 12. Nothing tells the user this happened. Deleting the edited query itself has a similar effect: delete B while B is in edit mode, and C slides into row 1 and into the edit template.

The fix is to remember the edited query by its id rather than its position. After each refetch, the grid then works out where that query now sits. I keep the id in ViewState under a key named by a private constant, `EditQueryKey`. The ViewState keeps it across postbacks just as it already keeps "sqs". `QueryID` is probably an int, and the `SavedQuery` objects themselves already go through ViewState, so storing the id there should cause no serialization trouble. I store it as an `object` and compare it with `Equals`. That keeps the code free of any assumption about the id's exact type beyond what the file already does with it.

A small private helper, `FindRowIndex`, walks `_sqs` and returns the row whose `QueryID` equals the stored id. It returns -1 when the id is null or no longer in the list. It uses only the indexer and `Count` of `_sqs`, which the file already relies on.

`GridView1_RowEditing` records `_sqs[e.NewEditIndex].QueryID` under the key before rebinding. I guard the index against `_sqs.Count`, so a stale row index cannot throw. Out of range, the key is cleared instead.

`ButtonOK_Click` keeps its flow: delete, clear, refetch, save to ViewState, rebind. Between the refetch and the rebind it now resolves the stored id against the fresh list and sets `GridView1.EditIndex` to the result. When the edited query survives, the edit row follows it to its new position. When it was the one deleted, or nothing was being edited, the result is -1 and the grid leaves or stays out of edit mode. In the -1 case the key is cleared too, so no stale id lingers. Rerunning the example under the new code: editing B stores id 12, deleting A gives B, C, and `FindRowIndex` returns 0. `EditIndex` becomes 0 and B stays in edit mode. Deleting B itself instead gives `FindRowIndex` -1, and the grid shows A and C as plain rows. Deleting C while B is edited returns 1, the index B already had, so the common case looks exactly as before.

I considered simply forcing `EditIndex` to -1 on every delete. That is simpler, but it throws away an edit the user was in the middle of, even when the deleted row was below it and nothing shifted. The code already rebinds from a fresh service list after every delete, so following the query costs only a lookup. Using `DataKeyNames` and `DataKeys` would also work, but that ties the fix to how the grid is declared in the markup, which I would rather not depend on. The list that is already restored into `_sqs` on every postback is the natural place to look.

`GridView1_RowUpdating` gets a second line of defence. It still reads the new name from the TextBox in `row.Cells[1]` of `GridView1.Rows[e.RowIndex]`, since that is the row rendered in edit mode. But it picks the query to rename by the stored id, through `FindRowIndex`, rather than by `e.RowIndex`. With the delete fix in place the two normally agree. If they ever diverge, the rename still goes to the query the user opened.

If the stored id is no longer in the list, the handler clears the key, sets `EditIndex` to -1, rebinds and returns without calling `RenameQuery`. Renaming a different query would be worse than doing nothing. When the key is absent, for example on a page whose edit began before the key existed, it falls back to `e.RowIndex`, which is exactly the present behaviour. The error path is untouched. A nonzero result from `RenameQuery` still becomes an `IssueTrackingException`, which still goes into `Session["error"]` before the redirect to Error.aspx. After a successful rename the handler still sets `EditIndex` to -1, and now also clears the key.

`GridView1_RowCancelingEdit` clears the key alongside resetting `EditIndex`. Otherwise a later delete would find the old id and put the grid back into edit mode for a row the user had cancelled. After a cancel, a delete now finds a null id, gets -1, and the grid stays out of edit mode.

A few edge cases are worth spelling out. Clicking Edit on a second row while one is already open simply overwrites the key, which matches what the grid shows. An empty list after a delete makes `FindRowIndex` return -1, so `EditIndex` is -1 and `BindGrid` shows `LabelNone` as before. The first request never touches the key, so the initial load is unchanged. The comment on `ButtonOK_Click` gains a sentence about the edit row following its query. The comment on the key says why it exists.

Callers are unaffected. Another page only checks whether the current page is a `ManageQueries`, and the query page only redirects to ManageQueries.aspx with a project id. No public member, ViewState entry or URL they depend on changes. The "sqs" entry keeps its name and content. `GetURLBase`, `GetDescription` and `GetOffSet` are untouched.

A test should pin down the cases from the example. Delete a row above the edited one and check that the same query stays in edit mode at its new index. Delete the edited query itself and check that the grid leaves edit mode. Delete a row below the edited one and check that `EditIndex` is unchanged. Finally, after deleting a row above an open edit, check that Update renames the originally chosen query id and not its new neighbour.

@@ -25,6 +25,12 @@
         /// </summary>
         private int _nPID;
 
+        /// <summary>
+        /// ViewState key holding the id of the query whose row is in edit mode, so that the edit
+        /// row can follow that query when the list is fetched again and the rows shift.
+        /// </summary>
+        private const string EditQueryKey = "editqid";
+
         protected Panel Panel1;
         protected Label LabelNone;
         protected GridView GridView1;
@@ -125,7 +131,9 @@
   
         /// <summary>
         /// The button's CommandArgument carries the query id. After the delete, the list is fetched
-        /// again instead of edited in place, so the grid shows what the service now holds.
+        /// again instead of edited in place, so the grid shows what the service now holds. A row
+        /// in edit mode follows its query to its new position, and edit mode ends if that query
+        /// was the one deleted.
         /// </summary>
         protected void ButtonOK_Click(object sender, EventArgs e)
         {
@@ -133,6 +141,15 @@
             MantisServiceLib.Helpers.DeleteQuery(Session, n);
             ((ArrayList)_sqs).Clear();
             MantisServiceLib.Helpers.ListSavedQueriesWithDetails(Session, _nPID, ref _sqs);
+
+            // Deleting a row above the one being edited shifts every later row up by one, so the
+            // old EditIndex would now point at a different query. Move it to wherever the edited
+            // query landed, or leave edit mode when that query is gone.
+            int editIndex = FindRowIndex(this.ViewState[EditQueryKey]);
+            GridView1.EditIndex = editIndex;
+            if (editIndex < 0)
+                this.ViewState[EditQueryKey] = null;
+
             this.ViewState["sqs"] = _sqs;
             this.BindGrid();
         }
@@ -145,6 +162,12 @@
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
         {
             GridView1.EditIndex = e.NewEditIndex;
+            // Remember which query is being edited, so that a delete which shifts the rows can
+            // move the edit row along with it.
+            if (e.NewEditIndex >= 0 && e.NewEditIndex < _sqs.Count)
+                this.ViewState[EditQueryKey] = _sqs[e.NewEditIndex].QueryID;
+            else
+                this.ViewState[EditQueryKey] = null;
             this.BindGrid();
             TextBox tb = GridView1.Rows[e.NewEditIndex].FindControl("TextBoxName") as TextBox;
             if (tb != null)
@@ -177,6 +200,23 @@
            
             GridViewRow row = GridView1.Rows[e.RowIndex];
 
+            // The row being updated should hold the query the user opened for editing. Resolve
+            // that query by its id rather than trusting the row position; if it is no longer in
+            // the list, leave edit mode without renaming anything.
+            int index = e.RowIndex;
+            object editID = this.ViewState[EditQueryKey];
+            if (editID != null)
+            {
+                index = FindRowIndex(editID);
+                if (index < 0)
+                {
+                    this.ViewState[EditQueryKey] = null;
+                    GridView1.EditIndex = -1;
+                    this.BindGrid();
+                    return;
+                }
+            }
+
             int n = 0;
 
             string s = string.Empty;
@@ -188,11 +228,11 @@
                     break;
                 }
             }
-            SavedQuery sq = _sqs[e.RowIndex];
+            SavedQuery sq = _sqs[index];
             sq.Name = s; 
             try
             {
-                n = MantisServiceLib.Helpers.RenameQuery(Session, _sqs[e.RowIndex].QueryID, s);
+                n = MantisServiceLib.Helpers.RenameQuery(Session, _sqs[index].QueryID, s);
                 if (n != 0)
                 {
                     string errMsg = "Unknown Error";
@@ -215,8 +255,9 @@
 
 
             // Setting EditIndex to -1 takes the grid out of edit mode before the refreshed list is
-            // bound.
+            // bound; the remembered query id goes with it.
             GridView1.EditIndex = -1;
+            this.ViewState[EditQueryKey] = null;
             this.ViewState["sqs"] = _sqs;
             this.BindGrid();
         }
@@ -224,6 +265,7 @@
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
             GridView1.EditIndex = -1;
+            this.ViewState[EditQueryKey] = null;
             this.BindGrid();
         }
 
@@ -249,5 +291,21 @@
             int i = (int)val;
             return (i * .94 / 2.0) + 100;
         }
+
+        /// <summary>
+        /// Row of the query with the given id in the current list, or -1 when queryID is null or
+        /// the query is no longer in the list.
+        /// </summary>
+        private int FindRowIndex(object queryID)
+        {
+            if (queryID == null || _sqs == null)
+                return -1;
+            for (int i = 0; i < _sqs.Count; i++)
+            {
+                if (queryID.Equals(_sqs[i].QueryID))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
